Serials produced by EncodeBase32 come out as one long unbroken run of symbols, which is hard to read aloud or type back in. The decoder already skips dashes. The encoder should be able to optionally emit dash-separated groups of a chosen size. Today's output must stay the default.

EncodeBase32 pulls 5 bits at a time from a running buffer and appends one alphabet symbol per step. If bits are left at the end, it appends one more zero-padded symbol. The result is a single block of symbols with no separators. DecodeBase32, by its own comment, skips characters outside the alphabet such as dashes. So a grouped form like "ABCDE-FGHJK" already decodes to the same bytes. The only missing piece is a way to produce that form. Callers would have to write their own grouping code, and each one may do it differently.

I am adding an optional groupSize parameter that defaults to 0. A value of 0 means no grouping, so every existing call gets exactly the same string. I considered a separate formatting helper that inserts dashes into an already encoded string. But grouping belongs where the symbols are counted, and it needs one symbol counter in the two places that append. A small local function, AppendSymbol, handles both the main loop and the trailing padded symbol. It writes a dash before any symbol whose position is a nonzero multiple of groupSize. Because the padded symbol goes through the same function, the last group is never left without its separator.

A negative group size has no meaning, so I throw ArgumentOutOfRangeException for it. A dash never comes first or last. If the symbol count is an exact multiple of the group size, no trailing dash is added. The decoder and the alphabet stay as they are, and so does the bit layout. Only separators are added, and the decoder already drops them. Tests should check four things. Grouping 0 gives the old output. Six bytes with groupSize 5 give two groups of five joined by one dash. A group size larger than the output inserts no dash. Encoding with grouping and then decoding gives back the original bytes.

Take a 6-byte input. Today it gives 10 symbols with no separator. With groupSize 5 it gives 11 characters: the same first five symbols, a dash, then the same last five symbols. DecodeBase32 returns the same 6 bytes for both. With groupSize 3 the same input gives "xxx-xxx-xxx-x", and the padded tenth symbol forms the last group.

@@ -124,13 +124,30 @@
     /// <summary>
     /// Bits are emitted 5 at a time from a running buffer, and only its low bits are read. For
     /// example, 6 bytes give 48 bits: 9 full symbols use 45 bits, and the remaining 3 bits are
-    /// padded to one more, so 10 symbols.
-    /// </summary>
-    public static string EncodeBase32(ReadOnlySpan<byte> data)
-    {
+    /// padded to one more, so 10 symbols. A positive groupSize puts a dash between every
+    /// groupSize symbols (10 symbols with groupSize 5 give "XXXXX-XXXXX"); 0 means no dashes.
+    /// </summary>
+    public static string EncodeBase32(ReadOnlySpan<byte> data, int groupSize = 0)
+    {
+        if (groupSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groupSize), "Group size must be zero or positive.");
+        }
+
         var builder = new System.Text.StringBuilder();
         var buffer = 0;
         var bitCount = 0;
+        var symbolCount = 0;
+
+        void AppendSymbol(int index)
+        {
+            if (groupSize > 0 && symbolCount > 0 && symbolCount % groupSize == 0)
+            {
+                builder.Append('-');
+            }
+            builder.Append(Base32Alphabet[index]);
+            symbolCount++;
+        }
 
         foreach (var value in data)
         {
@@ -139,14 +156,14 @@
             while (bitCount >= 5)
             {
                 bitCount -= 5;
-                builder.Append(Base32Alphabet[(buffer >> bitCount) & 31]);
+                AppendSymbol((buffer >> bitCount) & 31);
             }
         }
 
         if (bitCount > 0)
         {
             // Leftover bits are shifted up and zero-filled to make a final 5-bit symbol.
-            builder.Append(Base32Alphabet[(buffer << (5 - bitCount)) & 31]);
+            AppendSymbol((buffer << (5 - bitCount)) & 31);
         }
 
         return builder.ToString();
